The SC status check spells out the completion-kind decision as four near-identical if statements that each re-test TypeB and the Fmt bit. The counter name should come from a single decision on TypeB and bit 1 of Fmt, with exactly the same counts as today.

When the value is 0, the SC check runs four separate if statements. Each one tests TypeB against 10 or 11 and tests bit 1 of Fmt, then increases a counter whose name is "SC" plus one of four fixed suffixes. The conditions exclude each other, which is why a comment is needed to explain that at most one counter moves. The same four-way block is copied for UR, CRS and CA, with only the prefix changed. The counter name is really three parts: the status, a kind that depends on TypeB, and a data marker that depends on Fmt. The code writes out every combination by hand instead.

I want one helper, Layer0Elem3Elem19Elem1Counter.Increase, that takes the status prefix and the variables. It returns without counting when TypeB is neither 10 nor 11. Otherwise it picks "_CplLk" for 11 or "_Cpl" for 10 and appends "D" when bit 1 of Fmt is set. I am adding it as a separate small class, not as a method on the SC class, so the UR, CRS and CA classes can probably switch to it later without depending on the SC class. This round moves only the SC check, so the new helper gets exercised before the other copies follow.

The cases that matter are the ones where no counter should move. If TypeB is 12, the old code matches none of the four ifs, and the new helper returns before it builds a name. If the value is not 0, Result is false and the helper is never called, same as before. Check still returns Result unchanged, so callers that branch on the result behave exactly as today. A test should drive all four TypeB/Fmt combinations plus a TypeB outside 10 and 11, and check which SC counter moved.

Example: value 0, TypeB 11, Fmt 3. Today the fourth if fires and increases SC_CplLkD. With the helper, the kind is "_CplLk", bit 1 of 3 is set so "D" is appended, and SC_CplLkD is increased. Example: value 0, TypeB 10, Fmt 0. Both versions increase SC_Cpl.

@@ -8,6 +8,22 @@
 using System;
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
 {
+    // Counts a completion status under the kind chosen by TypeB and bit 1 of Fmt.
+    public class Layer0Elem3Elem19Elem1Counter
+    {
+        public static void Increase(string Status, Variables TheVariables)
+        {
+            if (TheVariables.TypeB != 10 && TheVariables.TypeB != 11)
+                return;
+
+            //Completion, Locked when TypeB is 11, with data when bit 1 of Fmt is set
+            string Name = Status + (TheVariables.TypeB == 11 ? "_CplLk" : "_Cpl");
+            if ((TheVariables.Fmt & 2) == 2)
+                Name += "D";
+            Statistics.Increase(Name);
+        }
+    };
+
     // Value: SC
     public class Layer0Elem3Elem19Elem1Value1
     {
@@ -18,25 +34,10 @@
         {
             bool Result = Value == 0;
 
-            // The four tests exclude each other, since TypeB and the Fmt bit each pick one of two
-            // cases, so at most one counter moves.
+            // TypeB and the Fmt bit each pick one of two cases, so at most one counter moves.
             if (Result == true)
             {
-                //Completion
-                if (TheVariables.TypeB == 10 && (TheVariables.Fmt & 2) == 0)
-                    Statistics.Increase("SC_Cpl");
-
-                //Completion with data
-                if (TheVariables.TypeB == 10 && (TheVariables.Fmt & 2) == 2)
-                    Statistics.Increase("SC_CplD");
-
-                //Completion Locked
-                if (TheVariables.TypeB == 11 && (TheVariables.Fmt & 2) == 0)
-                    Statistics.Increase("SC_CplLk");
-
-                //Completion Locked with data
-                if (TheVariables.TypeB == 11 && (TheVariables.Fmt & 2) == 2)
-                    Statistics.Increase("SC_CplLkD");
+                Layer0Elem3Elem19Elem1Counter.Increase("SC", TheVariables);
             }
             return Result;
         }
